The role selection page shows the roles as they were when the page was filled. A role that someone else adds meanwhile cannot be picked, and whenever the list is filled again every choice already made is lost. Let the user refresh the roles from the list itself, by right-click or F5, and keep the chosen roles selected whenever the list is refilled. If a refresh cannot carry a chosen role over, tell the user which one, since these choices decide what gets assigned. A role created with the New Role button should also arrive selected.

The page fills its list in OnDataBind, which clears RolesListBox and adds every entry of _roles. Clearing a list box also clears its selection, and nothing in that method remembers what was selected. The first time this is harmless, because nobody has chosen anything yet. Any later bind silently throws the user's choices away, and because DataSource is built from the current selection, the page then reports an empty set of roles.

The second half of the problem is that the user has no way to ask for newer data. The constructor sets the title and calls InitializeComponent, and filling _roles is left to the page framework through OnGetData. PropertyDialog builds this page from either a connection or a role factory, under the caption "Role Properties", so someone who notices a missing role probably has to close the dialog and start over. A refresh that wiped the selection would hardly be better than that, so the two concerns belong together.

The third gap is in the New Role handler. It adds the role the dialog produced to a sorted list and leaves it unselected, and the comment there says so outright. Someone who creates a role while picking roles almost certainly wants that role, yet has to hunt for it in the list first. This is a deliberate change of result: after OK in that dialog, DataSource and SelectedRoles include the new role without a further click.

I move the filling into one private method, FillRolesList, and let both OnDataBind and the refresh go through it. It copies the selected Role objects into a list of its own before clearing, because SelectedItems is a live view and would be empty afterwards. Then it fills the list box as today and selects again whatever it can find. With nothing selected beforehand the restoring loop has nothing to do, so a first bind gives the same list and the same empty selection as now.

The obvious shortcut for the refresh is to call OnGetData and OnDataBind from the menu handler. I prefer not to, because both run their base versions, which probably raise events that the hosting dialog listens to, and a user pressing F5 is not the framework starting a new data cycle. Asking the factory for GetSecurityRoles and then calling FillRolesList does only what the user asked for. The order matters too: the fetch comes before any clearing, so if the factory throws, the old list and the old selection are still on screen.

Finding a role again needs some care. After a fresh fetch the factory most likely hands back new Role objects, so looking for the same object is not enough. FindRole first tries Items.IndexOf, which settles the case where the same objects are bound again, or where Role defines its own equality. Only if that fails does it compare the displayed text through GetItemText, which respects however the list box is set up to show a role. I would rather match on an identifier, but I would have to check what Role offers, and the displayed text is what the user chose by anyway.

Text can be ambiguous, and for role assignments a wrong guess is worse than none. If two entries carry the same text, FindRole returns -1 and the role counts as not carried over. I don't use FindStringExact because it ignores case and stops at the first hit, so it would choose between "Clerk" and "clerk" without saying so. One limit remains: a role that was deleted and created again under the same name is treated as the same role. From the user's point of view that is hard to tell apart, and the entry is plainly highlighted before anything is confirmed.

Take a list of Auditor, Clerk and Manager with Clerk and Manager selected, while a colleague adds Approver and deletes Manager. Under the present lines a new bind shows Approver, Auditor and Clerk with nothing selected. Under the new ones, assuming fresh objects, IndexOf finds no Clerk, the text comparison matches it at index 2, and it is selected again. Manager matches nothing, so its text goes into the list of dropped names, and after a refresh the message shows that one name.

For the button, take Auditor and Clerk with Clerk selected, and a new role called Buyer. Today the list becomes Auditor, Buyer, Clerk and only Clerk is selected. With the change, Items.Add returns 1, which is the sorted position and not the end of the list, and SetSelected turns on that entry. In a list box that allows several selections this adds to the choice, so Clerk stays selected as well.

I show the message only after a refresh the user asked for. OnDataBind ignores the returned names, because the framework may bind at a moment when a modal box would be out of place, perhaps before the page is visible at all. The wording says the roles could not be matched, not that they were deleted, since an ambiguous name ends up in the same message. When everything is carried over, the refresh stays quiet.

For the way in, I hang a small context menu with a single Refresh item on RolesListBox and give it F5 as its shortcut. A visible button would need a place in the designed layout, and I don't want to shift controls for this. The menu is built in code after InitializeComponent, once the list box exists. It has no parent control that would dispose it, so the page's Disposed event takes care of that. It is worth checking that the designer does not already assign a context menu to the list box, because this assignment would replace it.

The comments have to move along with the behaviour. The header gains a sentence on what binding again does and on the refresh, and its account of the New Role button now says that the role is selected. The remark that the list box sorts by item text goes with the loop it describes, and OnDataBind keeps the note that it depends on _roles having been set. The generic List type also calls for one more using directive.

A test should bind, select two roles, swap in a factory result made of new objects with one of them missing, and bind again, expecting exactly the surviving role in SelectedRoles. A second case should offer two roles with the same text and expect neither to be selected after a fetch of new objects. A third should bind the same objects twice and expect the selection unchanged, even with duplicate texts, because IndexOf decides there. The refresh when the factory throws deserves a case as well: the items and the selection should be just as they were before.

@@ -2,10 +2,12 @@
  * Lists the security roles returned by RoleFactory.GetSecurityRoles and lets the user pick several
  * of them. Reading DataSource turns the current list selection into a Roles collection. The page
  * framework's OnGetData fills _roles, and OnDataBind then copies it into the list box, so data
- * must be fetched before binding. The New Role button opens a role dialog and appends the role
- * that dialog produces.
+ * must be fetched before binding. Binding again keeps the selected roles that can still be found.
+ * The Refresh item in the list's context menu (F5) fetches the roles anew in the same way. The New
+ * Role button opens a role dialog, appends the role that dialog produces and selects it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Raldatro.DrareTro.Administration.Roles;
@@ -33,6 +35,7 @@
             this.Title = "General";
 
             InitializeComponent();
+            AttachRefreshMenu();
         }
 
 
@@ -57,6 +60,20 @@
 			}
 		}
 
+        private void AttachRefreshMenu()
+        {
+            ToolStripMenuItem refreshItem = new ToolStripMenuItem("&Refresh");
+            refreshItem.ShortcutKeys = Keys.F5;
+            refreshItem.Click += new EventHandler(RefreshMenuItem_Click);
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(refreshItem);
+            this.RolesListBox.ContextMenuStrip = menu;
+
+            // The menu has no parent control that would dispose it.
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+
         #region PropertyControl Members
 
         public override object DataSource
@@ -100,17 +117,76 @@
         {
             base.OnDataBind(e);
 
+            // Depends on OnGetData having set _roles.
+            FillRolesList();
+        }
+
+        #endregion
+
+        // Copies _roles into the list box and selects the previously selected roles again. Returns
+        // the texts of those that could not be matched to an item.
+        private List<string> FillRolesList()
+        {
+            // Clearing the items also clears the selection, so it is copied first.
+            List<Role> selected = new List<Role>();
+            foreach (Role role in this.RolesListBox.SelectedItems)
+                selected.Add(role);
+
             this.RolesListBox.Items.Clear();
 
-            // Depends on OnGetData having set _roles. The list box is sorted, so display order
-            // follows each item's text, not the factory's order.
+            // The list box is sorted, so display order follows each item's text, not the
+            // factory's order.
             foreach (Role role in _roles)
                 this.RolesListBox.Items.Add(role);
-        }
-
-        #endregion
+
+            List<string> dropped = new List<string>();
+            foreach (Role role in selected)
+            {
+                int index = FindRole(role);
+                if (index >= 0)
+                    this.RolesListBox.SetSelected(index, true);
+                else
+                    dropped.Add(this.RolesListBox.GetItemText(role));
+            }
+            return dropped;
+        }
+
+        // Finds a role by equality, then by its displayed text, as a new fetch may return new
+        // objects. A text shared by several items is ambiguous and counts as not found.
+        private int FindRole(Role role)
+        {
+            int index = this.RolesListBox.Items.IndexOf(role);
+            if (index >= 0)
+                return index;
+
+            string text = this.RolesListBox.GetItemText(role);
+            for (int i = 0; i < this.RolesListBox.Items.Count; i++)
+            {
+                if (this.RolesListBox.GetItemText(this.RolesListBox.Items[i]) != text)
+                    continue;
+                if (index >= 0)
+                    return -1;
+                index = i;
+            }
+            return index;
+        }
 
         #region Event Handlers
+
+        private void RefreshMenuItem_Click(object sender, EventArgs e)
+        {
+            // Fetched before the list is touched, so a failure leaves list and selection alone.
+            _roles = this.RoleFactory.GetSecurityRoles();
+
+            List<string> dropped = FillRolesList();
+            if (dropped.Count > 0)
+            {
+                MessageBox.Show(this,
+                    "These roles could not be matched after the refresh and are no longer selected:\n\n"
+                        + string.Join("\n", dropped.ToArray()),
+                    "Refresh Roles", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
 
         private void NewRoleButton_Click(object sender, EventArgs e)
         {
@@ -118,9 +194,9 @@
             {
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
-                    // The new role is added to the list but not selected, so it is not part of
-                    // DataSource until the user selects it.
-                    this.RolesListBox.Items.Add((Role)dlg.GetPage(PropertyTypes.Role).DataSource);
+                    // The new role is also selected, so it is part of DataSource right away.
+                    int index = this.RolesListBox.Items.Add((Role)dlg.GetPage(PropertyTypes.Role).DataSource);
+                    this.RolesListBox.SetSelected(index, true);
                 }
             }
         }
